A test that fails partway can leave Caddy running after its LauncherRun is disposed. Dispose relies entirely on the launcher's own `stop`. If that stop fails or throws, the surviving Caddy keeps holding the ports that every later test needs. Because the tests run one at a time on shared ports, one failure then spreads into a cascade of unrelated ones.

A launcher run that times out has a similar problem: it is left running. Disposing a run should reliably end every Caddy its runs started and any launcher that hung, while leaving unrelated processes alone.

Today the clean-up path is short. `Dispose` calls `Run("stop", "--silent")`, then deletes `UserRoot` and `OutputFile`. The class comment promises that disposing stops the Caddy the runs started, but that promise rests on the launcher under test behaving correctly. That launcher is exactly the thing these tests exist to doubt.

If the stop command returns without killing Caddy, `Dispose` never notices. If `Run` throws during the stop, for example because its `Assert.True(process.WaitForExit(60000), ...)` fails, the two delete lines after it never run either. The assembly attribute explains why this matters. The jobs share Caddy, the backend stand-in and the launcher's ports, and parallelisation is disabled for that reason. A Caddy left over from one test therefore still owns the port the next test expects, so that test fails for reasons that have nothing to do with it.

The timeout branch of `Run` has the same weakness. `Assert.True` throws when the launcher does not exit within 60000 ms, but nothing ends the process. The `using` only disposes the `Process` handle, and the hung launcher keeps running underneath the rest of the suite.

My plan is for `LauncherRun` to keep its own record of every Caddy its runs left a pid for, independent of the launcher's stop logic. After each run, whether it succeeded or not, I read `PidFile` if it exists. I parse it with `int.TryParse` rather than `int.Parse`, because a half-written or garbage file must not turn clean-up into a new failure. I store the pid together with the `ProcessName` it has at that moment.

`Dispose` then wraps the stop in try/finally. Whatever the stop does, the finally block walks the recorded pids and gives each process up to 5000 ms to exit on its own, which is what a working stop makes happen. Only a process that is still running after that is killed. The deletes move into the finally as well, so an aborted stop no longer leaves temp folders behind.

I record the name because pids get reused. Between the moment Caddy exits and the moment `Dispose` runs, the number could in principle belong to some other program on the machine. Comparing `ProcessName` against the name seen at record time is a cheap identity check that behaves the same under mono as on other platforms. A mismatch means the process is skipped, never killed. I considered comparing `StartTime` instead, but I am less sure of its behaviour under mono, and the name check covers the realistic case. `Process.GetProcessById` throws `ArgumentException` when the pid is gone. Both lookups and waits can throw `InvalidOperationException` if the process exits mid-call. Both of those mean there is nothing left to do, so I swallow them there.

For the timeout, the shell command starts with `exec mono`. The shell is therefore replaced by mono, and `process.Kill()` ends the launcher itself rather than a wrapper around it. After the kill I wait for exit, and I guard the kill against the race where the launcher exits just after the 60 s wait gives up. I still record Caddy before asserting, since a hung launcher may already have started it.

The assertion keeps its message, "the launcher did not exit", and it still fails the test exactly as before. `ExitCode` is only read once the process has exited. No check is loosened.

Alternatives the code suggests fall short. I could simply read `CaddyPid` in `Dispose` and kill it, but stop probably deletes the pid file, and a test may have run the launcher several times, each leaving a different Caddy. The rule tests, for instance, read `launcher.CaddyPid` between runs. Keeping a dictionary keyed by pid handles both cases. I could also make `Dispose` assert that nothing was left running. That would be a useful check, but an exception thrown from `Dispose` inside a `using` replaces the test's real failure, so I leave the existing assertions to do the reporting.

Two examples show the difference. Suppose a test starts Caddy as pid 4242, then fails before its own stop, and the launcher's `stop --silent` in `Dispose` exits 0 but leaves 4242 alive. Today 4242 keeps running and `UserRoot` is deleted underneath it. With the new lines, 4242 was recorded with its name after the first run. After the 5000 ms wait it is still alive under the same name, so it is killed before the deletes.

Now suppose the stop run itself hangs. Today the launcher is left running, the assertion throws out of `Dispose`, and neither the temp folder nor `UserRoot + ".out"` is removed. With the new lines the launcher is killed and the assertion still throws. The finally block ends the recorded Caddy and removes both paths.

Callers see no change in what they already use. `Run` returns the same exit codes, `Output`, `CaddyPid`, `LocalPort` and the rest are untouched, and a test that stops cleanly itself finds nothing left to kill. The only new behaviour is extra waiting and killing in `Dispose` when something went wrong. I also update the class comment so it describes the stronger guarantee.

@@ -13,13 +13,17 @@
 namespace TeldaRel.Launcher.Tests {
     /// <summary>
     /// Runs the built TeldaRel.Launcher.exe under mono as a user would, with a fresh
-    /// TELDAREL_USER_ROOT; disposing it stops the Caddy that its runs started.
+    /// TELDAREL_USER_ROOT; disposing it stops the Caddy that its runs started, and ends any
+    /// that the launcher's own stop left running so that the next test finds its ports free.
     /// </summary>
     internal sealed class LauncherRun : IDisposable {
         // This test project's output folder holds the launcher with app, config and runtime.
         internal static readonly string InstallRoot = AppDomain.CurrentDomain.BaseDirectory;
         internal static readonly string Stubs = FindStubs();
         internal const string BackendOrigin = "https://localhost:38443";
+
+        // Every Caddy that a run left a pid for, with the name it ran under then.
+        private readonly Dictionary<int, string> caddies = new Dictionary<int, string>();
 
         internal LauncherRun() {
             UserRoot = Path.Combine(Path.GetTempPath(), "teldarel-test-" + Guid.NewGuid().ToString("N"));
@@ -56,8 +60,31 @@
                 if (variable.Value == null) info.EnvironmentVariables.Remove(variable.Key); else info.EnvironmentVariables[variable.Key] = variable.Value;
             }
             using (Process process = Process.Start(info)) {
-                Assert.True(process.WaitForExit(60000), "the launcher did not exit");
+                bool exited = process.WaitForExit(60000);
+                if (!exited) {
+                    // The shell execs mono, so this ends the launcher itself rather than only a wrapper.
+                    try {
+                        process.Kill();
+                    } catch (InvalidOperationException) {
+                        // It exited just after the wait gave up.
+                    }
+                    process.WaitForExit();
+                }
+                RememberCaddy();
+                Assert.True(exited, "the launcher did not exit");
                 return process.ExitCode;
+            }
+        }
+
+        private void RememberCaddy() {
+            int pid;
+            if (!File.Exists(PidFile) || !int.TryParse(File.ReadAllText(PidFile).Trim(), out pid) || caddies.ContainsKey(pid)) return;
+            try {
+                using (Process caddy = Process.GetProcessById(pid)) caddies[pid] = caddy.ProcessName;
+            } catch (ArgumentException) {
+                // It is gone already, so there is nothing to clean up.
+            } catch (InvalidOperationException) {
+                // It exited while being looked at.
             }
         }
 
@@ -79,9 +106,34 @@
         }
 
         public void Dispose() {
-            Run("stop", "--silent");
-            Directory.Delete(UserRoot, true);
-            File.Delete(OutputFile);
+            try {
+                Run("stop", "--silent");
+            } finally {
+                EndLeftoverCaddies();
+                Directory.Delete(UserRoot, true);
+                File.Delete(OutputFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives each Caddy a run started time to exit after the stop, and kills those that do not.
+        /// </summary>
+        private void EndLeftoverCaddies() {
+            foreach (KeyValuePair<int, string> caddy in caddies) {
+                try {
+                    using (Process process = Process.GetProcessById(caddy.Key)) {
+                        // A different name means the pid went to another program after Caddy exited.
+                        if (process.ProcessName != caddy.Value || process.WaitForExit(5000)) continue;
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                } catch (ArgumentException) {
+                    // It has exited.
+                } catch (InvalidOperationException) {
+                    // It exited while being waited for or killed.
+                }
+            }
+            caddies.Clear();
         }
 
         private static string FindStubs() {
